Every opaque loading screen appears the instant a request starts, so requests that answer almost at once make the overlay flash on and off. We want an optional delay on the opaque loading: input should be blocked at once, but the overlay should stay invisible until the delay has passed, and never appear if the request finishes first. The delay should follow real time, like the timeout, so a paused game still shows it. A short transparent input block during that phase must not hide or dim the pending loading. Existing calls must behave exactly as they do now.

Today Show always does the same thing. It activates the overlay through the lazily created `_loading`, sets `_canvasGroup.alpha` to 1 and marks the request pending by setting `_isNotTimeout` to false. Then it restarts the realtime timeout. There is no phase in which the overlay blocks input but is not yet visible. For a request that returns in a tenth of a second, the player sees one frame or two of the loading screen and then it is gone. That flash is the gap I want to close.

The overlay already has a way to block without being seen. ShowTransparent sets alpha to 0, and IEWaitToHide later calls HideTransparent, which turns the overlay off and puts alpha back to 1. So an invisible, input-blocking state already exists. What is missing is a way for Show to begin in that state and then fade in to the opaque look once a delay has passed, as long as the request is still pending.

I add an optional last parameter to Show, a float delay that defaults to 0. With the default, Show takes the branch that sets alpha to 1 right away. So every existing call to Show makes the overlay opaque right away, as before. With a positive delay, Show sets alpha to 0 and starts a coroutine. The coroutine waits with WaitForSecondsRealtime and then sets alpha to 1 if the opaque request is still standing. I use the realtime wait on purpose so that it matches RequestTimeout, whose comment stresses that it still runs while Time.timeScale is zero. A scaled wait here would leave a paused menu blocked by an invisible overlay until the timeout finally fires.

The tricky part is the link with the transparent path. IEWaitToHide decides whether to hide by looking at the alpha: it hides when `Math.Abs(_canvasGroup.alpha) < 0.01f`, because until now alpha 0 could only mean "transparent block only". Once Show can leave alpha at 0 during its delay, that test gives the wrong answer. Take ShowTransparent(1f) at t=0, then Show with a delay of 0.6 at t=0.5. The alpha stays 0 until 1.1, so when IEWaitToHide wakes at 1.0 the current check would see alpha near zero and turn off the overlay of a request that is still pending. So I stop inferring intent from the alpha. Instead I keep a private bool that records that an opaque Show is in progress. IEWaitToHide skips hiding while that flag is set. I keep its existing `_canvasGroup != null` condition so that the case without a canvas group behaves as it does now.

I considered reusing `_isNotTimeout` as that flag, since Show sets it to false and both Hide and the timeout set it to true. But it is exposed through the public IsNotTimeout setter, so code elsewhere may write to it for its own reasons. If the overlay's visibility depended on that, an outside write could reveal or hide the screen by accident. A private flag that only this class changes is safer and keeps the meaning of the timeout flag as it is.

ShowTransparent needs one matching guard. If an opaque Show is pending and someone calls ShowTransparent, setting alpha to 0 would make the loading screen vanish. Today that case ends even worse, because IEWaitToHide then turns the pending overlay off altogether. With the flag, ShowTransparent leaves the alpha alone while an opaque request stands. It still activates the overlay and still schedules its own hide, and that hide is now skipped. If the delay is still running, alpha is already 0 and the delay coroutine will raise it on schedule. If the delay has passed, the screen stays visible.

Both ways out of the opaque state need the same cleanup: clear the flag, stop a delay coroutine that is still running, and put alpha back to 1. I put that in one private helper and call it from Hide and from the end of RequestTimeout, just before each turns the overlay off. Putting alpha back to 1 matches what HideTransparent already does. It makes sure a later caller that activates the overlay without setting alpha first does not inherit an invisible screen. A second small helper stops and clears the delay coroutine. Show uses it too, so that a repeated Show cancels the earlier delay, just as the existing code stops the earlier timeout coroutine.

Consider the edge cases. If Hide arrives inside the delay, the coroutine is stopped, alpha returns to 1 and the overlay goes inactive, so the screen is never seen. Only the onHide callback runs, as before. If the timeout is shorter than the delay, RequestTimeout runs the same cleanup, so the overlay never flashes in after being hidden. If Show is called again with no delay while an earlier delay is still running, that delay is cancelled and alpha goes to 1 at once. A negative delay falls into the immediate branch, since only values above zero start the coroutine.

Here are two concrete cases. Show(true, null, null, 5f, 0.3f) with the response at 0.1 seconds of real time: today the overlay is opaque from 0 to 0.1. With the delay, alpha is 0 for that whole span and Hide turns it off, so nothing is drawn, although taps were blocked for that tenth of a second. The same call with the response at 2 seconds: today the screen is opaque from 0 to 2. With the delay it is invisible until 0.3 and opaque from 0.3 to 2. A call without the new argument gives alpha 1 at once, as it does now.

Outside the class nothing else has to change. The parameter comes last and is optional, so positional and named arguments that callers pass today still bind as before. The Hide calls elsewhere in the program are unaffected. I also update the header comment so that it describes the delay and the rule that a transparent block never hides or dims a pending Show.

A test should pin down these points. With the default delay, alpha is 1 right after Show. With a positive delay, alpha is 0 right after Show and 1 once that much real time has passed, even while Time.timeScale is 0. Hide during the delay leaves the overlay inactive, alpha at 1, and nothing flipping later. A ShowTransparent that overlaps a delayed Show neither hides the overlay when its own wait ends nor keeps alpha at 0 after the delay has passed.

@@ -3,6 +3,8 @@
  * timeout or fully transparent for a moment to block input. Show stores the callbacks and arms a
  * realtime timeout. Whichever of Hide or the timeout runs first invokes its own callback and
  * clears both, so the other one no longer fires.
+ * Show can also wait a realtime delay before the opaque overlay becomes visible; the invisible
+ * overlay blocks input meanwhile, and a transparent block never hides or dims a pending Show.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,9 @@
     private Action _onHide;
     private Action _onTimeOut;
     private Coroutine _coroutine;
+    private Coroutine _showDelayCoroutine;
+    // True from Show until Hide or the timeout, even while the show delay keeps the overlay invisible.
+    private bool _isOpaqueRequested;
     private bool _isNotTimeout = true;
 
     public bool IsNotTimeout
@@ -42,13 +47,31 @@
         set => _isNotTimeout = value;
     }
 
-    public void Show(bool checkTimeout = true, Action onTimeOut = null, Action onHide = null, float timeOut = 5f)
+    /// <summary>
+    /// Shows the opaque overlay. A positive showDelay blocks input right away but keeps the
+    /// overlay invisible for that many realtime seconds, so quick requests never flash it.
+    /// </summary>
+    public void Show(bool checkTimeout = true, Action onTimeOut = null, Action onHide = null, float timeOut = 5f,
+        float showDelay = 0f)
     {
         _onHide = onHide;
         _onTimeOut = onTimeOut;
         _loading.SetActive(true);
-        if (_canvasGroup != null)
+        _isOpaqueRequested = true;
+
+        // A repeated Show replaces any delay that is still running.
+        StopShowDelay();
+        if (showDelay > 0f)
+        {
+            if (_canvasGroup != null)
+                _canvasGroup.alpha = 0f;
+            _showDelayCoroutine = StartCoroutine(IEShowAfterDelay(showDelay));
+        }
+        else if (_canvasGroup != null)
+        {
             _canvasGroup.alpha = 1f;
+        }
+
         // False means a request is pending, and the timeout coroutine only fires onTimeOut while
         // it stays false.
         _isNotTimeout = false;
@@ -75,12 +98,39 @@
             _onHide = null;
         }
 
+        EndOpaque();
         _loading.SetActive(false);
+    }
+
+    private IEnumerator IEShowAfterDelay(float showDelay)
+    {
+        // Realtime like the timeout, so a paused game still reveals the overlay.
+        yield return new WaitForSecondsRealtime(showDelay);
+        _showDelayCoroutine = null;
+        if (_isOpaqueRequested && _canvasGroup != null)
+            _canvasGroup.alpha = 1f;
+    }
+
+    private void StopShowDelay()
+    {
+        if (_showDelayCoroutine != null)
+            StopCoroutine(_showDelayCoroutine);
+        _showDelayCoroutine = null;
+    }
+
+    // Ends the opaque request and restores full alpha, as HideTransparent does.
+    private void EndOpaque()
+    {
+        _isOpaqueRequested = false;
+        StopShowDelay();
+        if (_canvasGroup != null)
+            _canvasGroup.alpha = 1f;
     }
 
     public void Hide()
     {
         _isNotTimeout = true;
+        EndOpaque();
         _loading.SetActive(false);
         _onHide?.Invoke();
         _onHide = null;
@@ -95,7 +145,8 @@
     {
         _loading.SetActive(true);
 
-        if (_canvasGroup != null)
+        // Leaves a pending Show as it is, so the transparent block cannot make it vanish.
+        if (_canvasGroup != null && !_isOpaqueRequested)
             _canvasGroup.alpha = 0f;
 
         StartCoroutine(IEWaitToHide(timeout));
@@ -104,8 +155,9 @@
     private IEnumerator IEWaitToHide(float timeout)
     {
         yield return new WaitForSeconds(timeout);
-        // Skips hiding when Show has since made the overlay opaque again.
-        if (_canvasGroup != null && Math.Abs(_canvasGroup.alpha) < 0.01f)
+        // Skips hiding when Show has since been called, even while its delay keeps the overlay
+        // invisible.
+        if (_canvasGroup != null && !_isOpaqueRequested)
             HideTransparent();
     }
 
